The startup check can hang forever. If the host process has its pipe open but is busy or stuck and never answers, the program waits without limit and shows the user nothing. Code that runs the check should be able to say how long it is willing to wait for the host. When that time runs out, the user should see a message saying that the host did not answer in time, and the program should exit as it does for other failures. Unworkable waits should be refused when they are set. Without a chosen limit, the check must keep waiting as it does today.

The binding that reaches the host sets all of its timeouts to TimeSpan.MaxValue, and the comment above them says plainly that a call on the channel waits without limit. That is harmless when the host is absent, because a missing pipe fails quickly and the general catch in Check shows its box. It is bad when the host is there but unresponsive: the pipe accepts the connection, the public key goes out through Ping, and nothing comes back. No exception is ever raised, so the error path is never reached and the user sees no sign of life.

What is needed is a limit that the calling code can choose. The right length depends on how slowly a host may start and on how patient the embedding program wants to be, so I do not want to hard-code a number. A fixed limit would also change the outcome for anyone whose host legitimately takes longer than my guess. I therefore add a HostReplyTimeout property that starts at TimeSpan.MaxValue, and a program that never touches it hands the binding exactly the values it gets now.

Of the timeouts on the binding, the send timeout is the one that matters most. In WCF it covers the whole request and reply on the client side, including the implicit opening of a channel on its first call. The open timeout applies to explicit opening, so I give it the same value to keep the connection phase from being unlimited by another route. The receive timeout on a client governs idle sessions and not the wait for a particular answer, and the close timeout concerns shutdown, so both stay at the maximum. The comment above these assignments has to say this, since it would otherwise be false.

An alternative would be to run the check on another thread and abandon it after a while. That leaves a blocked call behind and needs coordination of its own, while the binding already offers a deadline that surfaces as an ordinary exception. Making the limit an argument of Check is also possible, but a property leaves that method's signature alone and gives the validation a natural home.

When the limit runs out, WCF throws a TimeoutException. The general catch would take it and tell the user to start a host that may well be running, which is misleading. A separate catch placed ahead of it shows a message about the missing answer and then exits with code 0. It only changes what the user reads: a timed-out check still ends the program and never lets it carry on. The existing box keeps its wording for every other exception. I repeat the MessageBox call and do not factor it out, so the present failure branch stays untouched. The summary on Check needs adjusting, because not every exception now means that the host is not running.

Bad values deserve care. The binding rejects a negative timeout, and it also rejects a finite one longer than Int32.MaxValue milliseconds. If such a value only failed during the check, the general catch would present a programming mistake as a missing host. The setter therefore throws ArgumentOutOfRangeException at once for anything at or below zero and for finite values beyond that limit, while still admitting TimeSpan.MaxValue as the way to say unlimited.

Take a host that accepts the connection and never replies. Under the present lines the send timeout is TimeSpan.MaxValue and Check does not return. With HostReplyTimeout set to TimeSpan.FromSeconds(30), the call fails after about 30 seconds, the timeout message appears and the program exits. Setting TimeSpan.Zero throws in the setter, and so does TimeSpan.FromDays(30), because that is 2,592,000,000 milliseconds against a maximum of 2,147,483,647.

Tests should pin down the default of TimeSpan.MaxValue, the acceptance of exactly Int32.MaxValue milliseconds, and the refusal of zero, negative and overlong finite values. The timeout path itself shows a box and ends the process, so it is probably best checked by hand against a small pipe service whose Ping sleeps longer than the chosen limit. The same service with a short sleep should confirm that an answer inside the limit passes.

@@ -2,7 +2,8 @@
  * Ties this program's lifetime to a host process reached over a local named pipe. Check opens a
  * WCF channel and sends a freshly generated RSA public key through Ping. It decrypts the reply
  * into a process id and subscribes to that process's Exited event, so this program ends when the
- * host does. Any exception on that path shows an error box and exits at once.
+ * host does. Any exception on that path shows an error box and exits at once. The wait for the
+ * reply has no limit unless HostReplyTimeout is set.
  */
 using System;
 using System.ServiceModel;
@@ -21,8 +22,32 @@
 
       private IWcfService mService;
 
+      private TimeSpan mHostReplyTimeout = TimeSpan.MaxValue;
+
       /// <summary>
-      /// Any exception from connecting, decrypting, parsing or looking up the process is treated as
+      /// How long Check waits for the host to accept the connection and answer. The default,
+      /// TimeSpan.MaxValue, waits without limit. Set it before calling Check.
+      /// </summary>
+      public TimeSpan HostReplyTimeout
+      {
+        get { return mHostReplyTimeout; }
+        set
+        {
+          // The binding takes no finite timeout above Int32.MaxValue milliseconds. Refusing bad
+          // values here keeps Check from reporting them as a host that is not running.
+          if (value <= TimeSpan.Zero ||
+              (value != TimeSpan.MaxValue && value.TotalMilliseconds > Int32.MaxValue))
+          {
+            throw new ArgumentOutOfRangeException("value");
+          }
+
+          mHostReplyTimeout = value;
+        }
+      }
+
+      /// <summary>
+      /// A host that does not answer within HostReplyTimeout gets its own message. Any other
+      /// exception from connecting, decrypting, parsing or looking up the process is treated as
       /// the host not running.
       /// </summary>
       public void Check()
@@ -30,6 +55,15 @@
         try
         {
           CheckPrivate();
+        }
+        catch (TimeoutException)
+        {
+          MessageBox.Show("The host application did not answer in time.",
+                            "Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Hand);
+
+          Environment.Exit(0);
         }
         catch (Exception)
         {
@@ -47,11 +81,11 @@
         string remoteAddress = "net.pipe://localhost/Bentley-OpenBridgeDesigner";
         NetNamedPipeBinding binding = new NetNamedPipeBinding();
 
-        // All four timeouts are set to the maximum, so a call on this channel waits without limit
-        // instead of timing out.
-        binding.SendTimeout = System.TimeSpan.MaxValue;
+        // The send timeout covers a whole call on this channel, including the wait for the reply.
+        // The receive and close timeouts do not limit that wait, so they stay at the maximum.
+        binding.SendTimeout = HostReplyTimeout;
         binding.ReceiveTimeout = System.TimeSpan.MaxValue;
-        binding.OpenTimeout = System.TimeSpan.MaxValue;
+        binding.OpenTimeout = HostReplyTimeout;
         binding.CloseTimeout = System.TimeSpan.MaxValue;
 
         WcfServiceClient client = new WcfServiceClient(binding, remoteAddress);
